All seven market sessions share the same opening and closing hours, yet each entry spells out those hours and its own time zone lookup. State the shared hours once, so each entry shows only its city and zone. Session names, hours, zones and order must stay the same.

The constructor fills _marketSessions with seven MarketSession objects, and each entry repeats the same three pieces: 8.Hours(), 16.Hours() and a call to timeZoneService.GetTimeZoneInfoById. Only the MobileStrings name and the zone id differ. The hours are really one rule, that a session runs from 8 to 16 in its own zone, but the code states it seven times. Changing it means seven matching replacements, and a slip in one would compile and quietly give one city different hours. The repetition also buries the useful part of each line, and the spacing after the commas has already drifted in the Tokyo, Singapore and London entries.

I want one private method that takes the name, the zone id and the time zone service, and builds the session with the common hours. Pulling the hours into two locals would be smaller, but every entry would still carry both of them plus the lookup. Looping over pairs of name and id would remove more text, but it needs an extra structure for a short fixed list that reads well as it is. The method can be static: the service is needed only while the array is being built, so I pass it in rather than keep it in a field.

For Tokyo, the present line passes StatusBar_Tokyo, 8.Hours(), 16.Hours() and the zone for "Asia/Tokyo". With the new lines, CreateSession gets StatusBar_Tokyo and "Asia/Tokyo" and hands the same four arguments to the same constructor. New York works out the same way with "America/New_York". The lookups still run once per entry, from Wellington to New York, so an id that cannot be resolved fails at the same point during construction.

The method declares the name as a string, which is probably what the MobileStrings members are; the compiler settles that. The container registers this service as a single instance, and the constructor signature does not change, so registration is unaffected. A test worth having uses a fake time zone service to pin down the seven ids requested and their order, since a swapped id is the likeliest mistake here.

@@ -34,13 +34,13 @@
             _activeStateClockService = activeStateClockService;
             _marketSessions = new[]
             {
-                new MarketSession(MobileStrings.StatusBar_Wellington, 8.Hours(), 16.Hours(), timeZoneService.GetTimeZoneInfoById("Pacific/Auckland")),
-                new MarketSession(MobileStrings.StatusBar_Tokyo, 8.Hours(),  16.Hours(), timeZoneService.GetTimeZoneInfoById("Asia/Tokyo")),
-                new MarketSession(MobileStrings.StatusBar_Sydney, 8.Hours(), 16.Hours(), timeZoneService.GetTimeZoneInfoById("Australia/Sydney")),
-                new MarketSession(MobileStrings.StatusBar_Singapore,8.Hours(), 16.Hours(), timeZoneService.GetTimeZoneInfoById("Asia/Singapore")),
-                new MarketSession(MobileStrings.StatusBar_Frankfurt, 8.Hours(), 16.Hours(), timeZoneService.GetTimeZoneInfoById("Europe/Berlin")),
-                new MarketSession(MobileStrings.StatusBar_London,8.Hours(), 16.Hours(), timeZoneService.GetTimeZoneInfoById("Europe/London")),
-                new MarketSession(MobileStrings.StatusBar_NewYork, 8.Hours(), 16.Hours(), timeZoneService.GetTimeZoneInfoById("America/New_York"))
+                CreateSession(MobileStrings.StatusBar_Wellington, "Pacific/Auckland", timeZoneService),
+                CreateSession(MobileStrings.StatusBar_Tokyo, "Asia/Tokyo", timeZoneService),
+                CreateSession(MobileStrings.StatusBar_Sydney, "Australia/Sydney", timeZoneService),
+                CreateSession(MobileStrings.StatusBar_Singapore, "Asia/Singapore", timeZoneService),
+                CreateSession(MobileStrings.StatusBar_Frankfurt, "Europe/Berlin", timeZoneService),
+                CreateSession(MobileStrings.StatusBar_London, "Europe/London", timeZoneService),
+                CreateSession(MobileStrings.StatusBar_NewYork, "America/New_York", timeZoneService)
             };
             _activeStateClockService.SecondPassed += SecondPassed;
             
@@ -105,6 +105,14 @@
             return _timeService.ServerUtcNow;
         }
 
+        /// <summary>
+        /// Every session runs from 8:00 to 16:00 in the local time of its zone.
+        /// </summary>
+        private static MarketSession CreateSession(string name, string timeZoneId, ITimeZoneService timeZoneService)
+        {
+            return new MarketSession(name, 8.Hours(), 16.Hours(), timeZoneService.GetTimeZoneInfoById(timeZoneId));
+        }
+
         private void SecondPassed()
         {
             State = _marketStateFactory.Create(_marketSessions, GetServerUtcNow());
